Every game-over flow in the tests starts from empty saved records. A run scores 14 against no best score and an empty leaderboard, so nothing checks how a game over treats records left by earlier runs. Such a run should leave a higher best score alone and raise a lower one. It should put its score into the right slot of the leaderboard, shifting lower entries down and leaving a full board of better scores unchanged. With sound off, the game-over clip should stay silent. These are the records players keep between sessions, and regressions here would go unnoticed.

The game-over flow is covered by Obstacle_EndsRun_ReplyStartsNext_RatesAt25. It starts from T.Game(), taps Btn_PLAY and lets ToGameOver step frames until the player object deactivates. It then checks the score text "YOUR SCORE : 14", the first leaderboard slot "14", BESTSCORE 14 and the GameOver clip. The Menu test shows that T.Game() leaves no best score, because the title reads "MAZE RUNNER" there. So that run compares 14 against nothing. Both the best-score check and the leaderboard check pass whether the game keeps a maximum, overwrites blindly, or always writes into slot 0.

That is the gap I want to close. Saved records are the part of the game that outlives a session. A game over that wrote its score over a better best, or dropped it into the top leaderboard slot regardless of order, would pass every current fact. The only facts that seed SCORE_BOARD prefs are the Settings and LeaderBoard facts, and they only read the board after tapping Settings. No fact ever checks a run against a populated board.

To seed records before a run I need to start the scene with prefs already saved. The Menu test already does this inline: T.Fresh(), FIRST_LAUNCH set to 1 so the tutorial does not take over, then the chosen keys, then Scenes.Game() and Host.Frame(). I want that same sequence in four or five places, so I pull it into a small helper that takes parallel arrays of keys and integer values. It sets FIRST_LAUNCH first and the given keys after, in the order the Menu test uses now. The Menu test then calls the helper with BESTSCORE 7, REMOVE_ADS 1 and SOUND 1 and gets the same start it gets today. Its assertions stay as they are.

I considered setting prefs after T.Game() instead, the way the Obstacle test sets RATEAPPLICATION and the LeaderBoard test sets SCORE_BOARD0. That works when the value is read lazily at game over. The menu title is probably built when the scene starts, though, and the Menu test only sees "BEST SCORE : 7" because it seeds before Scenes.Game(). For the best-score case I want to assert the title as well as the stored value, so seeding before the scene loads is the honest setup.

The board text is read in two places already. One is the LeaderBoard fact's string.Join over P.leaderBoard._scoreboard. The other is the Settings fact's join over the clone's TextMesh children. I add a Board() helper that returns the same join over P.leaderBoard._scoreboard. The LeaderBoard fact uses it with the same expected "30 12 - - -", so that check is unchanged in substance. The Settings fact reads a different object, the clone, so I leave it alone.

The Obstacle fact gets one sharper check. Beside the existing check that slot 0 reads "14", I assert that the whole board reads "14 - - - -". A score written into several slots, or leftovers in the lower slots, would then fail. The slot-0 assertion stays, so nothing is loosened.

The first new fact covers the best score. The comment in the Obstacle fact explains the 14 as the distance from y −3 to the obstacle's face at 11.5. Reply resets the player to (0, −3, 0), so every run in this scene probably scores 14. With BESTSCORE seeded at 20, the menu title should read "BEST SCORE : 20". After a run to game over, the result text is still "YOUR SCORE : 14" and BESTSCORE must still be 20. Today nothing checks this, and an implementation that wrote 14 would pass. Then I start again with BESTSCORE 3, run to game over, and expect 14. I also reload the scene with Scenes.Game() and a frame, without T.Fresh(), so the saved value carries over, and expect "BEST SCORE : 14". The class comment already notes that M and P look their objects up on every access, so reloading mid-fact is safe.

The second fact covers ordered insertion. Seed SCORE_BOARD0 30 and SCORE_BOARD1 12, then run to game over. 14 belongs between them, so the board should read "30 14 12 - -". The prefs should hold 30, 14 and 12 in slots 0, 1 and 2: the 12 moves down rather than being overwritten. This pins both the displayed board and the stored format the settings board reads back, the same SCORE_BOARD keys the Settings and LeaderBoard facts already use.

The third fact covers a full board. With 50, 40, 30, 20 and 15 in the five slots, a 14 does not qualify, so the board stays "50 40 30 20 15" and SCORE_BOARD4 stays 15. Within the same fact, a fresh start with the last slot at 10 instead should end as "50 40 30 20 14", with SCORE_BOARD4 at 14. These two cases bracket the boundary at the bottom slot: a score lower than the last entry is dropped, and a higher one pushes the last entry off. I do not test a tie with 14, because I have no basis for which way a tie should go.

The fourth fact covers sound. The Sound fact proves that SOUND 1 stops PlayBgMusic and that Btn_Sound silences audio. The Obstacle fact proves that with sound on, the GameOver clip plays at game over. Nobody checks the game-over clip with sound off. I seed SOUND 1, run to game over and assert three things: the Replay button is active, so the result screen really appeared; the ButtonSoundManager source is not playing; and the sound button shows ImageOff.

One edge case I guard against in every new fact is ToGameOver's 300-frame cap. If a run never ends, the loop simply stops, and later assertions about boards would fail with misleading messages. So each new fact asserts first that mg_player is no longer active. The cause of a failure then shows at the point where it happens.

With these facts in place, the header comment listing the flows is no longer complete. It names hitting an obstacle and game over, but not game over against saved records. I extend that sentence to mention the best score and leaderboard records a game over meets, so the class summary matches what it runs.

To make the difference concrete, take the seeded board 30, 12. Under today's facts this setup never runs through a game over at all, so a game that wrote 14 into slot 0 would produce "14 12 - - -" and pass everything. Under the new fact that board fails, and only "30 14 12 - -" passes. Likewise BESTSCORE 20: today nothing plays from it, while the new fact demands it survive the run at 20.

@@ -1,7 +1,8 @@
 /*
- * Runs whole-game flows from T.Game(): swipes, hitting an obstacle and game over, pause and
- * continue, tutorial, graveyard theme, startup, menu labels, sound toggling, settings and
- * leaderboard, the back key and remove ads. Native calls are checked through "Native request: ..."
+ * Runs whole-game flows from T.Game(): swipes, hitting an obstacle and game over, game over
+ * against best scores and leaderboard entries saved by earlier runs, pause and continue, tutorial,
+ * graveyard theme, startup, menu labels, sound toggling, settings and leaderboard, the back key
+ * and remove ads. Native calls are checked through "Native request: ..."
  * entries in T.Log. The M, P, Src and Bg shortcuts look their objects up again on every access, so
  * they stay valid across replays and reloads.
  */
@@ -42,6 +43,30 @@
 		{
 			Host.Frame();
 		}
+	}
+
+	/// <summary>
+	/// Starts the game scene past the first launch with the given prefs already saved, as if earlier
+	/// runs had left them. FIRST_LAUNCH is set first, then each key in order.
+	/// </summary>
+	static void GameWith(string[] keys, int[] values)
+	{
+		T.Fresh();
+		PlayerPrefs.SetInt("FIRST_LAUNCH", 1);
+		for(int i = 0; i < keys.Length; i++)
+		{
+			PlayerPrefs.SetInt(keys[i], values[i]);
+		}
+		Scenes.Game();
+		Host.Frame();
+	}
+
+	/// <summary>
+	/// The player's leaderboard texts joined by spaces, for example "30 12 - - -".
+	/// </summary>
+	static string Board()
+	{
+		return string.Join(" ", Array.ConvertAll(P.leaderBoard._scoreboard, t => t.text));
 	}
 
 	[Fact]
@@ -82,6 +107,8 @@
 		// from y -3 to the obstacle's face at 11.5
 		Assert.Equal("YOUR SCORE : 14", M.mtxt_yourScore.text);
 		Assert.Equal("14", P.leaderBoard._scoreboard[0].text);
+		// The lower slots of an empty board stay empty.
+		Assert.Equal("14 - - - -", Board());
 		Assert.Equal(14, PlayerPrefs.GetInt("BESTSCORE"));
 		Assert.True(Src.isPlaying && Src.clip.name == "GameOver");
 		Assert.True(M.mg_Replay.activeSelf && !M.mg_Menu2.activeSelf);
@@ -100,6 +127,76 @@
 		ToGameOver();
 		Assert.Contains("Native request: RateApplication", T.Log);
 		Assert.Equal(26, PlayerPrefs.GetInt("RATEAPPLICATION"));
+	}
+
+	[Fact]
+	public void GameOver_KeepsHigherBest_RaisesLowerBest()
+	{
+		// Every run here scores 14, so a saved best of 20 must survive it and a best of 3 must give
+		// way to it.
+		GameWith(new[] { "BESTSCORE" }, new[] { 20 });
+		Assert.Equal("BEST SCORE : 20", M.mtxt_bestScore.text);
+		Program.Tap("Btn_PLAY");
+		ToGameOver();
+		Assert.False(M.mg_player.activeSelf);
+		Assert.Equal("YOUR SCORE : 14", M.mtxt_yourScore.text);
+		Assert.Equal(20, PlayerPrefs.GetInt("BESTSCORE"));
+		GameWith(new[] { "BESTSCORE" }, new[] { 3 });
+		Program.Tap("Btn_PLAY");
+		ToGameOver();
+		Assert.False(M.mg_player.activeSelf);
+		Assert.Equal(14, PlayerPrefs.GetInt("BESTSCORE"));
+		// The menu title shows the raised best once the scene loads again.
+		Scenes.Game();
+		Host.Frame();
+		Assert.Equal("BEST SCORE : 14", M.mtxt_bestScore.text);
+	}
+
+	[Fact]
+	public void GameOver_InsertsScoreIntoBoardInOrder()
+	{
+		GameWith(new[] { "SCORE_BOARD0", "SCORE_BOARD1" }, new[] { 30, 12 });
+		Program.Tap("Btn_PLAY");
+		ToGameOver();
+		Assert.False(M.mg_player.activeSelf);
+		// 14 lands between 30 and 12, and 12 moves down one slot on the board and in the prefs.
+		Assert.Equal("30 14 12 - -", Board());
+		Assert.Equal(30, PlayerPrefs.GetInt("SCORE_BOARD0"));
+		Assert.Equal(14, PlayerPrefs.GetInt("SCORE_BOARD1"));
+		Assert.Equal(12, PlayerPrefs.GetInt("SCORE_BOARD2"));
+	}
+
+	[Fact]
+	public void GameOver_FullBoardKeepsBetterScoresDropsLowest()
+	{
+		string[] keys = { "SCORE_BOARD0", "SCORE_BOARD1", "SCORE_BOARD2", "SCORE_BOARD3", "SCORE_BOARD4" };
+		// A full board whose lowest entry beats 14 stays as it was.
+		GameWith(keys, new[] { 50, 40, 30, 20, 15 });
+		Program.Tap("Btn_PLAY");
+		ToGameOver();
+		Assert.False(M.mg_player.activeSelf);
+		Assert.Equal("50 40 30 20 15", Board());
+		Assert.Equal(15, PlayerPrefs.GetInt("SCORE_BOARD4"));
+		// With 10 in the last slot, 14 pushes it off the board.
+		GameWith(keys, new[] { 50, 40, 30, 20, 10 });
+		Program.Tap("Btn_PLAY");
+		ToGameOver();
+		Assert.False(M.mg_player.activeSelf);
+		Assert.Equal("50 40 30 20 14", Board());
+		Assert.Equal(14, PlayerPrefs.GetInt("SCORE_BOARD4"));
+	}
+
+	[Fact]
+	public void GameOver_SoundOffStaysSilent()
+	{
+		GameWith(new[] { "SOUND" }, new[] { 1 });
+		Program.Tap("Btn_PLAY");
+		ToGameOver();
+		Assert.False(M.mg_player.activeSelf);
+		// With SOUND 1 the result screen still shows, but the GameOver clip does not play.
+		Assert.True(M.mg_Replay.activeSelf);
+		Assert.False(Src.isPlaying);
+		Assert.Equal("ImageOff", M.sound.sprite.name);
 	}
 
 	[Fact]
@@ -213,13 +310,7 @@
 		Assert.Equal("MAZE RUNNER", M.mtxt_bestScore.text);
 		Assert.True(M.mg_RemoveAds.activeSelf);
 		Assert.Equal("ImageOn", M.sound.sprite.name);
-		T.Fresh();
-		PlayerPrefs.SetInt("FIRST_LAUNCH", 1);
-		PlayerPrefs.SetInt("BESTSCORE", 7);
-		PlayerPrefs.SetInt("REMOVE_ADS", 1);
-		PlayerPrefs.SetInt("SOUND", 1);
-		Scenes.Game();
-		Host.Frame();
+		GameWith(new[] { "BESTSCORE", "REMOVE_ADS", "SOUND" }, new[] { 7, 1, 1 });
 		Assert.Equal("BEST SCORE : 7", M.mtxt_bestScore.text);
 		Assert.False(M.mg_RemoveAds.activeSelf);
 		Assert.Equal("ImageOff", M.sound.sprite.name);
@@ -267,7 +358,7 @@
 		PlayerPrefs.SetInt("SCORE_BOARD1", 12);
 		Program.Tap("Settings");
 		Host.Frame();
-		Assert.Equal("30 12 - - -", string.Join(" ", Array.ConvertAll(P.leaderBoard._scoreboard, t => t.text)));
+		Assert.Equal("30 12 - - -", Board());
 		Program.Tap("Btn_MENU");
 		// Btn_MENU does nothing while the menu scene is visible. It closes settings only once the
 		// menu is hidden.
